When several subscribers are attached to one handler event, only the last one decides whether the payload was accepted. If an earlier subscriber rejects a packet, config or alarm event and a later one sets Canceled back to false, the publish method still returns true and the rejection is lost without a trace. It should be possible to choose, per handler, that a rejection from any subscriber makes the publish fail. All subscribers must still be called in that case. Handlers that do not ask for this must keep today's last-one-decides result.

Each publish method builds one args object, raises its event with it and then reads args.Canceled a single time. Because all subscribers share that object, the flag holds whatever the last writer put there. The comment above EventRead(this, args) says so openly: with several subscribers the value left by the last one decides the result. The config and alarm methods raise and test in the same way, although no comment there warns about it.

The root of the problem is that a multicast call gives the publisher no moment between subscribers. EventConfig(this, args) runs the whole list, and only afterwards does the method look at Canceled. A rejection in the middle of the list exists for a while and can be overwritten before anyone reads it. So the test itself is correct; it just comes too late to see more than the final state.

Take a packet event of type WebSocketRead with two subscribers. The first sets Canceled to true, the second sets it to false. Today the test args.Canceled == false holds and the method returns true, as if both had agreed. With the new option on, the flag is looked at after the first subscriber, the rejection is remembered, and the method takes its rejection path and returns false. With the option off the answer is still true.

Swapping the order shows how arbitrary the present rule is. If the subscriber that sets false runs first and the one that sets true runs second, the result today is false, and under the new option it is false as well. The same two opinions therefore give different answers today depending only on who subscribed first. Under the option the order no longer matters for this pair.

I make this a choice and not a new fixed rule. A subscriber that deliberately clears Canceled to overrule an earlier one is legal under the present comment, and changing the result for everybody would break it silently. TunDeviceHandler and WebSocketHandler both derive from BaseHandler and publish through these methods, so the default has to leave their results alone. A bool property that starts as false does that, and it is public like the events, so the code that attaches subscribers can set it.

One property covers all three events. The existing summary on the events says they follow the same accept-or-cancel rule, and separate switches would undermine that statement. It would also leave someone guessing why a cancelled alarm counts when a cancelled packet does not. I extend that summary and the header comment, since both describe the rule and would otherwise leave out half of it.

The raising moves into one private generic helper, RaiseEvent, because the loop would otherwise appear three times. The helper needs to know whether the args were accepted, and nothing here tells me that the three args classes share a base type with Canceled on it. Passing a small lambda, a => a.Canceled == false, avoids any assumption about that and keeps the exact comparison used now. The helper has no constraint on TArgs, which relies on EventHandler of T being unconstrained, as it is on current frameworks; the target framework is probably recent enough, but that is worth checking.

In the strict mode I walk GetInvocationList and call each subscriber with the same sender and the same args, in subscription order. I do not stop at the first rejection. Alarm and config subscribers probably act on what they receive, and leaving later ones out would turn a question about the result into a change of delivery. The loop only notes that someone said no and carries on to the end.

I considered resetting Canceled to false before each subscriber so that every one starts clean. That would alter what subscribers observe, since a later one can see today that an earlier one has already rejected the payload. Leaving the flag alone keeps that view intact. It costs nothing in correctness either: once a rejection has been noted, a flag that is still true at the next subscriber only confirms the same outcome.

Some cases stay the same in both modes. With one subscriber there is a single read after a single call, so the result cannot differ. If a subscriber throws, the exception leaves the loop just as it leaves a multicast call, and the remaining subscribers are not reached. With nothing subscribed the helper has no part to play: the alarm method, for example, still logs that there are no subscriptions and returns false. The one thing to watch is that a handler with the option on can now return false where it returned true, so whoever enables it should check how that handler's publish results are used.

A test should attach two subscribers to each of the three events, the first setting Canceled to true and the second to false, and expect true by default and false with the option on. It should also count calls, so that stopping early after a rejection would fail the test. A third case, where neither subscriber cancels and the option is on, should return true. The reversed order with the option off should return false, which pins the rule existing handlers depend on.

@@ -2,7 +2,9 @@
  * Shared publisher for the handlers. Each Publish method wraps its payload in event args, raises
  * the matching event synchronously on the calling thread and reports whether the subscribers
  * accepted it. A subscriber rejects a payload by setting Canceled to true. The method then logs an
- * error and returns false, as it also does when nothing is subscribed.
+ * error and returns false, as it also does when nothing is subscribed. With several subscribers the
+ * last one decides, unless RejectOnAnyCancel is set: then a single rejection is enough, whatever
+ * the subscribers after it do.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,18 @@
         private static readonly Logger _log = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Subclasses publish through the methods below, and all three events follow the same
-        /// accept-or-cancel rule.
+        /// accept-or-cancel rule. RejectOnAnyCancel selects that rule for all of them together.
         /// </summary>
         public event EventHandler<PacketEventArgs> EventRead;
         public event EventHandler<ConfigEventArgs> EventConfig;
         public event EventHandler<AlarmEventArgs> EventAlarm;
+
+        /// <summary>
+        /// When true, a payload counts as rejected as soon as any subscriber leaves Canceled set,
+        /// even if a later one clears it again. All subscribers are called in either case.
+        /// When false (the default), the value left by the last subscriber decides.
+        /// </summary>
+        public bool RejectOnAnyCancel { get; set; }
 
         public bool PublishPacketEvent(HandlerEventType type, byte[] packet)
         {
@@ -29,11 +38,7 @@
             {
                 PacketEventArgs args = new PacketEventArgs(type, packet);
 
-                // With several subscribers each may overwrite Canceled, so the value left by the
-                // last one decides the result.
-                EventRead(this, args);
-
-                if (args.Canceled == false) 
+                if (RaiseEvent(EventRead, args, a => a.Canceled == false))
                 {
                     return true;
                 }
@@ -54,9 +59,7 @@
             {
                 ConfigEventArgs args = new ConfigEventArgs(type, settings);
 
-                EventConfig(this, args);
-
-                if (args.Canceled == false)
+                if (RaiseEvent(EventConfig, args, a => a.Canceled == false))
                 {
                     return true;
                 }
@@ -81,9 +84,7 @@
             {
                 AlarmEventArgs args = new AlarmEventArgs(type, eSeverity, txt);
 
-                EventAlarm(this, args);
-
-                if (args.Canceled == false)
+                if (RaiseEvent(EventAlarm, args, a => a.Canceled == false))
                 {
                     return true;
                 }
@@ -97,5 +98,35 @@
             _log.Error(string.Format("BaseHandler: There are no subscriptions to publish the alarm event  {0}", type));
             return false;
         }
+
+        /// <summary>
+        /// Calls all subscribers and reports whether the payload counts as accepted under the rule
+        /// selected by RejectOnAnyCancel.
+        /// </summary>
+        private bool RaiseEvent<TArgs>(EventHandler<TArgs> handler, TArgs args, Func<TArgs, bool> isAccepted)
+        {
+            if (RejectOnAnyCancel == false)
+            {
+                // With several subscribers each may overwrite Canceled, so the value left by the
+                // last one decides the result.
+                handler(this, args);
+                return isAccepted(args);
+            }
+
+            bool accepted = true;
+
+            foreach (EventHandler<TArgs> subscriber in handler.GetInvocationList())
+            {
+                subscriber(this, args);
+
+                // Note the rejection now, because a later subscriber may clear Canceled again.
+                if (isAccepted(args) == false)
+                {
+                    accepted = false;
+                }
+            }
+
+            return accepted;
+        }
     }
 }
